The wholesale order entity stores unset dates such as payTime, confirmDate, endDate and balanceDate as DateTime.MinValue, and its outstanding balance as amount minus paidAmount. These rules live only in prose above the constructor. Any code that needs to know whether an order has been paid, confirmed, ended or cleared, or how much is still owed, has to repeat the sentinel comparison and the subtraction by hand. The class should answer these questions itself, in one place, without changing any mapped column or stored value, so the rules cannot drift between callers.

The class is a SqlSugar table entity for ls_wholesale_order. Apart from an empty constructor, it is a flat list of auto-properties. The constructor's summary carries the only real domain rules in the file. Non-nullable dates hold DateTime.MinValue until the matching step happens. amount is the total payable and paidAmount is what has been paid, so 500 payable with 300 paid leaves 200 open. Nothing in the class acts on those rules. They are comments, and every consumer has to re-derive them.

That is the duplication I want to remove. Each place that asks "has this order been paid?" has to write payTime != DateTime.MinValue, and the same goes for confirmDate, endDate and balanceDate. Each place that shows the open balance has to write amount - paidAmount. Those expressions are probably scattered through services and views. If one of them is written as a null check or as payTime > default, it either fails to compile or quietly means something slightly different. The rule belongs with the data it describes.

I will add one private static helper, IsSet(DateTime), which returns value != DateTime.MinValue. Next to each field it concerns, I will add a small public method: HasPayTime, HasConfirmDate, HasEndDate and HasBalanceDate. Each one just calls IsSet on its field. After amount I will add GetUnpaidAmount, which returns amount - paidAmount. With the sentinel comparison written once, a later change to it has one home.

I am choosing methods rather than computed properties on purpose. A get-only property such as isPaid would need [SugarColumn(IsIgnore = true)] so SqlSugar does not try to map it to a column. More importantly, serializers that turn this entity into API output would pick up a get-only property and emit a new field. That would be a change callers could notice. Plain methods are ignored by both, so the mapped shape and the serialized shape of the entity stay exactly as they are today. The existing properties, their names, types and attributes are not touched.

I also considered a nullable wrapper, such as a DateTime? accessor per field that returns null for MinValue. That is more code per field and invites callers to mix two ways of reading the same date. The question they actually ask is yes or no. Changing the columns themselves to DateTime? would alter the stored format and every existing reader, which is out of scope for a refactor.

Once the rules are expressed in code next to the fields, the constructor summary no longer needs to carry them. I will trim it to what is still only documentation: the delivery text fields with no enforced format, the bare int status codes, and outAmount and outQuantity tracking shipped goods. I will add a sentence saying the helpers are plain methods and are not mapped. The sentinel explanation moves onto IsSet, and the worked payable example moves onto GetUnpaidAmount, so no comment is left describing behaviour that lives elsewhere.

The method names deliberately say "has a time" rather than "is paid". paymentStatus, status and balanceStatus are bare ints with no codes defined in this class. I cannot tie a boolean like IsPaid to a status value without inventing codes. HasPayTime states exactly what it checks, namely that payTime has moved off the sentinel, and makes no claim about the payment workflow.

invalidDate is the RFQ deadline. Its comment says it exists to quickly filter out enquiries that expired without being handled. It is non-nullable like the others, so an order that never had a deadline holds MinValue. A naive invalidDate < now would call every such order expired. I will add IsPastInvalidDate(DateTime now), which returns IsSet(invalidDate) && invalidDate < now. It takes now as an argument instead of reading the clock, so it stays deterministic and keeps the entity free of time sources. The comparison is strict: an order whose deadline equals now is not yet past it.

Some concrete values show the behaviour. Take an order with amount 500 and paidAmount 300. Today a caller writes 500 - 300 and gets 200. GetUnpaidAmount returns the same 200. An overpaid order with amount 500 and paidAmount 520 gives -20. I keep the plain difference and do not clamp to zero, because clamping would hide an overpayment that someone probably needs to see. The summary says so. A freshly created order whose payTime was never assigned holds DateTime.MinValue, so HasPayTime returns false. After payTime is set to any real timestamp, it returns true. For invalidDate left at MinValue, IsPastInvalidDate returns false for any now. For invalidDate equal to yesterday and now equal to today, it returns true.

Some edge cases need thought. SqlSugar materialises these objects from rows. If a database NULL were read into a non-nullable DateTime, it would probably come back as default(DateTime), which equals DateTime.MinValue. The helpers therefore treat it as unset, which matches the documented intent. DateTime.MinValue has Kind Unspecified. DateTime equality compares ticks only, so a MinValue with a different Kind still compares equal, and the check does not depend on Kind. The new method names need one check: BaseTableInfo probably does not define HasPayTime or similar members. If it did, these methods would hide them and the compiler would warn.

Nothing else in the class has to change, and callers compile as before. Nothing is renamed, no property changes type, and no column attribute is added or removed, so queries, inserts and stored data are unaffected. Existing hand-written comparisons elsewhere keep working and can move to the helpers gradually. I place each helper directly under the field it reads, inside the Model region, so a reader sees the rule next to the data. The only helper outside that pattern is IsSet, which goes at the top of the class because it is shared.

A test should pin down the contract of each helper. A default-constructed instance should return false from all four Has methods, and IsPastInvalidDate should return false for DateTime.Now. Setting each date to a real value should flip only its own Has method. GetUnpaidAmount should return 200 for 500 and 300, 0 for equal amounts, and -20 for 500 and 520. IsPastInvalidDate should return false when invalidDate equals now, and true when invalidDate is one tick earlier. A last check should confirm that SqlSugar's entity info for this type lists no extra columns.

@@ -10,12 +10,20 @@
     public class LsWholesaleOrderInfo : BaseTableInfo
     {
         /// <summary>
-        /// Dates such as payTime, confirmDate, endDate and balanceDate are non-nullable. Until the
-        /// matching step happens they hold DateTime.MinValue, not null. deliveryDate,
-        /// deliveryStartTime and deliveryEndTime are text, with no format enforced here. Status
-        /// fields are bare ints with no codes defined in this class. amount is the total payable
-        /// and paidAmount what has been paid, so 500 payable with 300 paid leaves 200 open.
-        /// outAmount and outQuantity track what has already been shipped out.
+        /// Dates such as payTime, confirmDate, endDate, balanceDate and invalidDate are
+        /// non-nullable. Until the matching step happens they hold DateTime.MinValue, not null.
+        /// This is the single place that rule is checked.
+        /// </summary>
+        private static bool IsSet(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// deliveryDate, deliveryStartTime and deliveryEndTime are text, with no format enforced
+        /// here. Status fields are bare ints with no codes defined in this class. outAmount and
+        /// outQuantity track what has already been shipped out. The date and amount helpers in
+        /// this class are plain methods, so SqlSugar does not map them to columns.
         /// </summary>
         public LsWholesaleOrderInfo()
         {
@@ -105,6 +113,13 @@
         /// </summary>
         public DateTime payTime { get; set; }
         /// <summary>
+        /// True once payTime holds a real value rather than DateTime.MinValue.
+        /// </summary>
+        public bool HasPayTime()
+        {
+            return IsSet(payTime);
+        }
+        /// <summary>
         /// 单据状态
         /// </summary>
         public int status { get; set; }
@@ -133,10 +148,25 @@
         /// </summary>
         public DateTime confirmDate { get; set; }
         /// <summary>
+        /// True once confirmDate holds a real value rather than DateTime.MinValue.
+        /// </summary>
+        public bool HasConfirmDate()
+        {
+            return IsSet(confirmDate);
+        }
+        /// <summary>
         /// 订单总额、应付总额
         /// </summary>
         public decimal amount { get; set; }
         /// <summary>
+        /// Amount still open: amount minus paidAmount, so 500 payable with 300 paid leaves 200.
+        /// Not clamped; an overpaid order gives a negative value.
+        /// </summary>
+        public decimal GetUnpaidAmount()
+        {
+            return amount - paidAmount;
+        }
+        /// <summary>
         /// 入账总金额
         /// </summary>
         public decimal outAmount { get; set; }
@@ -157,6 +187,13 @@
         /// </summary>
         public DateTime endDate { get; set; }
         /// <summary>
+        /// True once endDate holds a real value rather than DateTime.MinValue.
+        /// </summary>
+        public bool HasEndDate()
+        {
+            return IsSet(endDate);
+        }
+        /// <summary>
         /// 清账状态
         /// </summary>
         public int balanceStatus { get; set; }
@@ -165,6 +202,13 @@
         /// </summary>
         public DateTime balanceDate { get; set; }
         /// <summary>
+        /// True once balanceDate holds a real value rather than DateTime.MinValue.
+        /// </summary>
+        public bool HasBalanceDate()
+        {
+            return IsSet(balanceDate);
+        }
+        /// <summary>
         /// 收件地址全拼
         /// </summary>
         public string receiveAddress { get; set; }
@@ -172,6 +216,14 @@
         /// RFQ截至时间    可以快速筛选出过期未处理的询价单
         /// </summary>
         public DateTime invalidDate { get; set; }
+        /// <summary>
+        /// True when invalidDate is set and lies strictly before the given moment.
+        /// An unset invalidDate (DateTime.MinValue) never counts as past.
+        /// </summary>
+        public bool IsPastInvalidDate(DateTime now)
+        {
+            return IsSet(invalidDate) && invalidDate < now;
+        }
         /// <summary>
         /// 创建者
         /// </summary>
